OssDownload always fetches an object from its first byte and overwrites whatever is already at DirToDownload, so a large download that breaks near the end costs the whole transfer again. Callers should be able to switch on ResumeDownload, off by default, so that a further call continues the partial file. It must continue only when the bytes on disk come from the object's current version, and otherwise start over. A file that is already complete should count as success. Progress should cover the whole object. A small companion file beside the target is acceptable while a download is unfinished. With the option off, nothing changes.

OssDownload builds a GetObjectRequest for the whole object and opens DirToDownload with FileMode.Create. That mode truncates an existing file, so whatever an earlier attempt managed to write is thrown away as soon as the next one gets a response. When a connection drops, the catch blocks return false and the partial file stays on disk, yet nothing ever makes use of it. The cost of a failure therefore grows with the size of the object and with how far the transfer had got.

The remedy is to ask the service only for the missing bytes and append them. The request class can carry a byte range, and the file can be opened in append mode, so the copy loop itself needs no change: it writes whatever the stream delivers. What needs care is deciding whether the bytes on disk may be continued at all.

Length alone is not enough. If the object is replaced by a new version between two attempts, the local prefix belongs to the old version, and appending the new tail would produce a file of the right size with wrong content. Comparing the local write time with the object's modification time looks tempting, but a download that began before the replacement can go on writing after it, and the two clocks need not agree. The object's ETag is the better evidence, so I keep it in a companion file next to the target, named after DirToDownload with an .etag suffix, for as long as the download is unfinished.

The order of writing matters. On a fresh start the target is truncated first and the tag is stored afterwards. If the process dies between the two steps, the target is empty, its length is 0, and the next call starts over whatever the companion file says. The other order could leave an old file labelled with the new tag, which is exactly the mix-up the tag is there to prevent.

There is also a gap between asking for the metadata and asking for the content. With the option on, I add the tag from the metadata as a matching constraint on the request, for fresh and resumed downloads alike. If the object changes in that gap, the service should refuse the request, the existing OssException handler logs it, and the method returns false. The following call sees a different tag and begins from zero. I prefer that one extra failure to a file whose label does not describe its content.

Take an object of 10000 bytes with 4096 bytes already on disk. Under the present lines the request covers all 10000 bytes and the file is truncated before the first write. With the option on and a matching tag, the offset is 4096, the range runs from 4096 to 9999, and 5904 bytes are requested and appended. With a tag that differs, or with no companion file, the offset is 0, no range is set, and the file is created anew.

Progress has to follow. The transfer arguments probably describe only the response being read, so for that resumed request the total would be 5904. After 1000 of those bytes the present formula gives 1000 * 100 / 5904, which is 16, although half the object is already on disk. Adding the offset to both sides gives 5096 * 100 / 10000, which is 50. When the offset is 0 the formula reduces to the present one, so 512 of 2048 still gives 25 and a total of 0 still reports 0.

Two boundary cases need an answer. If the local length equals the object's length, for instance because the process stopped after the last write but before the companion file was removed, a range would start past the end. In that case I remove the companion file, report 100 and return true without requesting any content. If the local file is longer than the object, it cannot be a prefix of it, so the offset falls back to 0. An empty object also gives an offset of 0 and takes the ordinary path.

The option is a property because every other setting of the download except the bucket name is one, and because the signature of OssDownload then stays as it is. It defaults to false, since the extra metadata request and the companion file are things a caller should choose. With it off there is no metadata lookup, no range and no constraint, and the file is still opened with FileMode.Create. The offset is reset at the beginning of each call, so an instance that resumed once does not carry a stale value into a later plain download.

One limit remains. The loop treats a read of zero bytes as the end, so if a stream were to stop short without raising an exception, the method would still return true, as it does at present, and the companion file would be removed. Checking the final length would alter what success means, and I leave that as a separate question.

A test should pin down the matching tag with a partial file, where the range starts at the local length and the joined content equals the object. It should also cover a changed tag, a missing companion file, a local file that is too long and one that is already complete. The companion file should be gone after success and still present after a broken transfer. Finally, a run with the option off should overwrite an existing file and leave no companion file of its own.

@@ -3,7 +3,8 @@
  * security token. The caller sets the credential, endpoint, ObjectName and DirToDownload
  * properties, subscribes to StreamProgressChangedEvent if needed, then calls OssDownload.
  * OssDownload streams the object into DirToDownload in 4096-byte reads and reports progress as a
- * percentage.
+ * percentage. With ResumeDownload set, a partial file from an earlier attempt is continued as long
+ * as the object has not changed since.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -31,12 +32,25 @@
 		public string ObjectName { get; set; }
 		public string DirToDownload { get; set; }
 
+		/// <summary>
+		/// When true, OssDownload continues a partial file at DirToDownload if it belongs to the
+		/// object's current version. Until the download is finished, the object's ETag is kept
+		/// beside it in a file with the suffix ".etag". The default is false.
+		/// </summary>
+		public bool ResumeDownload { get; set; }
+
+		private string ETagPath => DirToDownload + ".etag";
+
+		// Bytes already on disk when the current download started, 0 for a fresh one.
+		private long resumeOffset;
+
 		#endregion
 
 		public event Action<double> StreamProgressChangedEvent;
 
 		/// <summary>
-		/// Returns true once the copy loop ends. OSS errors are logged with their error code,
+		/// Returns true once the copy loop ends, or without a transfer when ResumeDownload finds the
+		/// file already complete. OSS errors are logged with their error code,
 		/// request id and host id, any other exception with its message, and both cases return
 		/// false.
 		/// </summary>
@@ -47,16 +61,40 @@
 				var client = new OssClient(Endpoint, AccessKeyId, AccessKeySecret, SecurityToken);
 				var request = new GetObjectRequest(bucketName, ObjectName);
 
+				string etag = null;
+				resumeOffset = 0;
+				if (ResumeDownload)
+				{
+					var metadata = client.GetObjectMetadata(bucketName, ObjectName);
+					etag = metadata.ETag;
+					resumeOffset = getResumeOffset(metadata);
+					if (resumeOffset > 0 && resumeOffset == metadata.ContentLength)
+					{
+						System.IO.File.Delete(ETagPath);
+						StreamProgressChangedEvent?.Invoke(100);
+						return true;
+					}
+
+					// Fail rather than mix versions if the object is replaced from here on.
+					request.MatchingETagConstraints.Add(etag);
+					if (resumeOffset > 0)
+						request.SetRange(resumeOffset, metadata.ContentLength - 1);
+				}
+
 				request.StreamTransferProgress += streamProgressCallback;
 				var result = client.GetObject(request);
 
 				#region  direct byte read best
 				using (Stream requestStream = result.Content)
 				{
-					// DirToDownload is opened as a file path with FileMode.Create, so an existing
-					// file there is overwritten.
-					using (FileStream fs = System.IO.File.Open(DirToDownload, FileMode.Create))
+					// DirToDownload is opened as a file path. Unless a partial file is being resumed,
+					// an existing file there is overwritten.
+					using (FileStream fs = System.IO.File.Open(DirToDownload, resumeOffset > 0 ? FileMode.Append : FileMode.Create))
 					{
+						// Stored only after the old content is gone, so the tag never labels foreign bytes.
+						if (ResumeDownload && resumeOffset == 0)
+							System.IO.File.WriteAllText(ETagPath, etag);
+
 						int bufferSize = 4096;
 						byte[] buffer = new byte[bufferSize];
 						do
@@ -68,6 +106,9 @@
 					}
 				}
 				#endregion
+
+				if (ResumeDownload)
+					System.IO.File.Delete(ETagPath);
 
 				return true;
 					
@@ -90,13 +131,28 @@
 
 		/// <summary>
 		/// Integer percentage of bytes transferred, e.g. 512 of 2048 gives 25; a total of 0 reports
-		/// 0.
+		/// 0. Bytes kept from an earlier attempt count as transferred.
 		/// </summary>
 		private void streamProgressCallback(object sender, StreamTransferProgressArgs args)
 		{
-            var progressivePercent = args.TotalBytes != 0 ? args.TransferredBytes * 100 / args.TotalBytes : 0;
+            var totalBytes = resumeOffset + args.TotalBytes;
+            var progressivePercent = totalBytes != 0 ? (resumeOffset + args.TransferredBytes) * 100 / totalBytes : 0;
             StreamProgressChangedEvent?.Invoke(progressivePercent);
         }
+
+		/// <summary>
+		/// Length of the partial file if it belongs to the given version of the object, otherwise 0.
+		/// </summary>
+		private long getResumeOffset(ObjectMetadata metadata)
+		{
+			if (!System.IO.File.Exists(DirToDownload) || !System.IO.File.Exists(ETagPath))
+				return 0;
+			if (System.IO.File.ReadAllText(ETagPath) != metadata.ETag)
+				return 0;
+
+			long length = new System.IO.FileInfo(DirToDownload).Length;
+			return length <= metadata.ContentLength ? length : 0;
+		}
 
        
     }
